In the login keys dialog, an account without an email gets a disabled create button, but the message explaining why is overwritten once the key list has been fetched. Refreshes that overlap can also list every key twice. The explanation should stay readable for as long as the dialog is open, and each active key should appear once, so users can trust what the dialog shows.

Both faults come from the same spot. `RenderListAsync` waits for `FetchLoginKeysListAsync` and then writes into shared parts of the dialog without regard for what is already there or what else is running. The email message goes into `feedbackText` just before the render is defined, yet the render uses that same line for its own outcome. The button is disabled through `IsPrimaryButtonEnabled = acc.HasEmail`, and that does not change when the fetch ends, so the explanation disappears while the thing it explains remains.

The duplicate rows are a matter of ordering. The panel is cleared before the await and filled after it. If a second render starts while the first is still fetching, it clears an already empty panel and then both add a row per active key. A render can be started again from a row's callback, so two key removals in quick succession are probably enough: each finishes on its own and asks for a fresh list.

For the message, I want a text line of its own, placed between the list and `feedbackText` and built only when `HasEmail` is false. The alternative is to restore the message inside the render, but then every outcome has to remember it, and a fetch error would have to be joined to it in one string. For the rows, I number the renders and let only the newest continue past the await. Moving `Clear` to after the await would also prevent duplicates, but an older response arriving last could then replace the newer result, and the old rows would stay clickable during the fetch. Keeping the early clear avoids both.

Take an account without an email whose fetch fails. Today the line first holds the `Acc_ErrEmailRequired` text and then only the `MapError` text; with the change both are readable. With an empty list, the empty-list explanation likewise sits beside the email message instead of replacing it. Now take two remaining keys and two overlapping renders: today the panel ends with four rows, while afterwards render 1 finds that `latestRender` is 2 and returns, and render 2 adds two rows. If render 1 is the one that fails, its error is dropped too, which is right because a newer answer is on its way. A single render gets number 1, matches, and proceeds as before.

The counter needs no lock, because the render starts on the UI thread and its continuation should resume there. It is declared inside the loop pass, so each freshly built dialog counts from zero. A test should hold two fetches open, complete them in either order and expect one row per key. It should also check that the email message survives a failed, an empty and a filled result, and that an account with an email never gets that extra line.

@@ -181,6 +181,18 @@
 
             var panel = new StackPanel { Spacing = 10, MinWidth = 400, MaxWidth = 460 };
             panel.Children.Add(scrollViewer);
+            // Explains the disabled create button. It has a line of its own because feedbackText is
+            // rewritten by every list fetch, while the button stays disabled throughout.
+            if (!acc.HasEmail)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = LocalizationService.GetString("Acc_ErrEmailRequired"),
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+                });
+            }
             panel.Children.Add(feedbackText);
 
             var dialog = new ContentDialog
@@ -195,17 +207,23 @@
                 IsPrimaryButtonEnabled = acc.HasEmail,
             };
 
-            if (!acc.HasEmail)
-                feedbackText.Text = LocalizationService.GetString("Acc_ErrEmailRequired");
+            // Number of the newest render started for this dialog; an older one that is still
+            // waiting for its fetch compares itself with it and gives up.
+            int latestRender = 0;
 
             // Clears the rows, then fetches the list. On a fetch error or an empty result the
             // feedback line explains why and no rows are added; otherwise one row is built for
-            // each active key.
+            // each active key. A render overtaken by a newer one changes nothing after its fetch.
             async Task RenderListAsync()
             {
+                int thisRender = ++latestRender;
                 listPanel.Children.Clear();
 
                 var result = await acc.FetchLoginKeysListAsync();
+                // A row's callback can start another render during the fetch. If both went on, each
+                // would add a full set of rows to the same panel.
+                if (thisRender != latestRender) return;
+
                 if (!result.Success)
                 {
                     feedbackText.Text = MapError(result.ErrorCode);
